On the stock ledger screen, a query whose start date is after its end date is run without comment, and a failed query leaves the previous list showing beside the new dates. Tell the user about the reversed range, and never leave stale entries on display after an unsuccessful query.

The query handler passes both picker dates straight to MerchandiseStorage.Load and only reacts to its return value. Nothing compares the two dates, so a reversed range is treated like any other query. The user then gets whatever Load makes of it, probably an empty ledger, which reads as "no movements" rather than "wrong dates". The failure branch has a second gap: it shows ErrMsg but never touches dataGridViewList, so rows bound by an earlier successful query can stay on screen while the pickers already show a different range. In a ledger with running balances that is easy to misread.

I check the range in the handler, before Load is called, because the handler owns the two pickers and can put the focus back on one of them. Tying the pickers together through MinDate or MaxDate would also prevent a reversed range, but it gets in the way when someone moves both dates and has to change them in a particular order. The message names both dates, so the mistake is obvious, and it goes through the same ShowMessage call with the same caption, buttons and icon as the existing failure.

The grid is emptied only when a query does not succeed. Clearing it at the start of every query would be shorter, but it would also rebuild the columns on each successful refresh and probably lose widths the user has adjusted. The Load failure still shows ErrMsg unchanged, so anything that checks that text keeps working. I clear the grid before showing either box, so the old rows are not sitting behind it.

With 2024-05-20 as start and 2024-05-10 as end, the present code calls Load with those values; the new code names both dates in a message, empties the grid and never reaches Load. With 2024-05-10 in both pickers the comparison is false, so a single-day query still runs. A test should pin down both of these, plus a failing Load after a successful one, which must leave DataSource null and show ErrMsg as it came.

@@ -45,13 +45,26 @@
 
         private void buttonQuery_Click(object sender, EventArgs e)
         {
+            DateTime DateFrom = dateTimePickerFrom.Value.Date;
+            DateTime DateTo = dateTimePickerTo.Value.Date;
+            if (DateFrom > DateTo)
+            {
+                dataGridViewList.DataSource = null;
+                string RangeMsg = "开始日期 " + DateFrom.ToString("yyyy-MM-dd") + " 晚于结束日期 " + DateTo.ToString("yyyy-MM-dd") + "，请重新选择日期。";
+                ClassStaticData.ShowMessage(this, RangeMsg, "装载商品库存明细账失败", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dateTimePickerFrom.Focus();
+                return;
+            }
+
             string ErrMsg = "";
-            if (ClassStaticData.MerchandiseStorage.Load(WarehouseName, MerchandiseID, dateTimePickerFrom.Value.Date, dateTimePickerTo.Value.Date, ref ErrMsg))
+            if (ClassStaticData.MerchandiseStorage.Load(WarehouseName, MerchandiseID, DateFrom, DateTo, ref ErrMsg))
             {
                 dataGridViewList.DataSource = ClassStaticData.MerchandiseStorage.MerchandiseStorageListDS.Tables[0];
             }
             else
             {
+                // 清空列表，避免上一次查询的明细被当成本次日期范围的结果
+                dataGridViewList.DataSource = null;
                 ClassStaticData.ShowMessage(this, ErrMsg, "装载商品库存明细账失败", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
